Five components carry nothing but a float timer: NewWave, PausePlayerRotate, TimerDestroy, ChangeToGameOver and CheckGameOver. Each declares the same field by hand. Any change to how timers are declared or documented has to be made in five places that are easy to let drift apart. Declare the timer once and share it, keeping every component's name, contexts, attributes and `timer` field exactly as callers use them today.

Right now each timer-only component is written as its own sealed class deriving straight from IComponent, with a body holding `public float timer;`. This happens for NewWaveComponent and PausePlayerRotateComponent in the first region. TimerDestroyComponent has the same body under a doc comment on the field. ChangeToGameOverComponent and CheckGameOverComponent sit side by side in the second region. Nothing ties the five together, so they are simply copies of one another. The doc comment on TimerDestroy's field also reads as if it belonged to the component as a whole.

The fix is one abstract base, TimerComponentBase, that implements IComponent and declares `public float timer;` once. The five components then derive from it with empty bodies. I keep every class name, keep each one sealed, and leave their context and Unique attributes untouched, because generated code and other systems refer to them by name. Accessors such as `newWave.timer` still resolve through the inherited public field. I move TimerDestroy's field comment up to the class, where it describes the component and its inherited timer. I place the base next to NewWaveComponent so its definition sits beside its first use. The base has no context attribute and is abstract. The Entitas code generator probably skips abstract types and probably reads inherited public fields as well as declared ones. Both points still need checking against the generator version in use before regenerating.

I leave CreateBulletComponent alone. It also has a timer, but alongside position, direction, owner and strength. Forcing it onto the base would split its field list across two types for a single shared line. I also leave other repeated shapes untouched, such as the single-int unique components and the listener components, because they lie outside this task. A generic listener base would mix concerns, and its reflection behaviour is less certain.

Behaviour stays the same. Today, replacing NewWave with a timer of 2f stores 2f in `NewWaveComponent.timer`. After the change the same call stores 2f in the same field, now declared on TimerComponentBase. Creating a TimerDestroyComponent with 0.5 for a bullet likewise still yields `timer == 0.5f`. The static flag instances held elsewhere, such as the empty Animation or TapComponent singletons, are not involved, since none of them has a timer.

A test should pin down that each of the five types still exposes exactly one public instance field named `timer` of type float when fields are enumerated including inherited ones. It should also check that each type remains assignable to IComponent and that TimerComponentBase itself is abstract. Those are the properties the code generator and the existing generated accessors depend on.

@@ -42,11 +42,18 @@
 	public Vector3 origin, destination;
 }
 
-[Game]
-public sealed class NewWaveComponent : IComponent {
+/// <summary>
+/// Shared by the components whose only data is a float timer, so the field is declared once here
+/// rather than repeated in each of them.
+/// </summary>
+public abstract class TimerComponentBase : IComponent {
 	public float timer;
 }
 
+[Game]
+public sealed class NewWaveComponent : TimerComponentBase {
+}
+
 [Game, Unique]
 public sealed class NextLevelComponent : IComponent {
 }
@@ -56,8 +63,7 @@
 }
 
 [Game]
-public sealed class PausePlayerRotateComponent : IComponent {
-	public float timer;
+public sealed class PausePlayerRotateComponent : TimerComponentBase {
 }
 
 [Game]
@@ -147,13 +153,12 @@
 	public string value;
 }
 
+/// <summary>
+/// Declared for both contexts. The factories start the inherited timer at 0.5 for bullets, 0.75
+/// for blood, 1.75 for muzzle flash, or a caller value for score and generic effects.
+/// </summary>
 [Game, Input]
-public sealed class TimerDestroyComponent : IComponent {
-	/// <summary>
-	/// Declared for both contexts. The factories start it at 0.5 for bullets, 0.75 for blood, 1.75
-	/// for muzzle flash, or a caller value for score and generic effects.
-	/// </summary>
-	public float timer;
+public sealed class TimerDestroyComponent : TimerComponentBase {
 }
 
 [Game]
@@ -220,13 +225,11 @@
 }
 
 [Game, Unique]
-public sealed class ChangeToGameOverComponent : IComponent {
-	public float timer;
-}
-
-[Game]
-public sealed class CheckGameOverComponent : IComponent {
-	public float timer;
+public sealed class ChangeToGameOverComponent : TimerComponentBase {
+}
+
+[Game]
+public sealed class CheckGameOverComponent : TimerComponentBase {
 }
 
 [Game, Unique]
